The Guid-keyed zone collection buries its few real rules in repetition. The test for "same Guid" is written once for the Guid lookup and again for the duplicate check on insert, so the two can drift apart. Most other members are one statement wrapped in several lines of braces and filler comments, which makes the members with real behaviour hard to spot. State the Guid match in one place and make the simple members read as the simple things they are. Lookups, ordering, exceptions and the public surface must stay exactly as they are today.

The interesting behaviour in this collection is small: find an entry by Guid, find one by the string form of its Guid, and refuse to insert an entry whose Guid is already present. Almost everything else around it hands a call on to the inner list. The present layout gives each of those parts the same weight, so a reader has to go through every body to learn that most of them do nothing of their own.

The duplication that matters is the Guid comparison. The Guid indexer filters with x.Guid == Uid and takes the first match or null. Insert then asks this.Any with x.Guid == item.Guid, which is the same question put a second time. If someone later changes what counts as a match in one of them, the collection could accept an entry that its own lookup cannot tell from another, or reject one that the lookup says is absent.

I make the Guid indexer the only statement of that rule and let Insert ask it: if this[item.Guid] is not null, the Guid is taken. This is equivalent for real entries, because the indexer returns null only when nothing matches. Both forms walk the list from the front and stop at the first match, so the cost is the same too. The null check on item still comes first, so reading item.Guid remains safe there.

An example: the list holds one entry with Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and a second entry with that Guid is added. Today Add calls Insert with index 1, Any finds the match, and ArgumentException with "Must be unique." is thrown before the inner list is touched. With the new check, Add still calls Insert with index 1, the indexer returns the first entry, that is not null, and the same exception with the same text is thrown at the same point. With a Guid that is not in the list, Any gives false and the indexer gives null, so both go on to insert.

The two lookups also chain Where with FirstOrDefault, when FirstOrDefault takes the predicate itself. Folding them together drops a step without changing the answer. I considered the list's own Find, which would do equally well, but FirstOrDefault keeps the wording already in use and needs nothing else in the file to move.

It is tempting to go further and have the string indexer parse its argument and delegate to the Guid one, which would leave a single comparison in the whole class. I reject that because it changes results. The documented behaviour is a case-sensitive match against the lowercase hyphenated form, so "3F2504E0-4F89-11D3-9A0C-0305E82C3301" finds nothing today, while a parsed Guid would find the entry. That may or may not be a nicer lookup, but it is a different one and does not belong in a cleanup.

For the same reason I keep the odd-looking Uid.ToString() in the string comparison. On a string it appears redundant, yet the comment above the indexer says that a null Uid throws there. Passing Uid straight to Equals would quietly return false for every entry and give null instead. With the call kept, a null key still throws as soon as there is an entry to compare, and an empty list still returns null because the predicate never runs.

The remaining members, from Add through Remove(T), plus Count, IsReadOnly and the two enumerator methods, become expression bodies. Each already consists of a single statement, and the "// Action" comments above some of them say nothing that the statement does not. Insert keeps its block body, since it has checks and an order that matters, and it now stands out as the member with rules. The language level should be no obstacle: the zone result class that exposes one of these collections already initialises its property inline, which dates from the same C# version as expression-bodied methods and getters.

A larger alternative would be to derive from a framework collection base class and drop the forwarding altogether. That would bring extra public members, such as an integer indexer with a setter, and the setter would need its own uniqueness guard. It could also affect how the collection is bound or serialised, which I would have to check. Keeping the same type shape and the same signatures means that existing callers compile and behave as before, which is worth more here than saving a few more lines.

Tests should pin the behaviour rather than the layout. Worth covering are a duplicate Add that throws ArgumentException and leaves Count unchanged, an Insert at index 0 that puts the new entry first in enumeration, and a lookup of an unknown Guid that returns null. For the string indexer I would cover the lowercase form that matches, the uppercase form that does not, and a null key against both an empty and a filled collection. All of these should hold before and after.

@@ -40,28 +40,14 @@
 
 
 		#region Indexers
-		public T this[Guid Uid]
-		{
-			get
-			{
-				// Action
-				return _inner.Where(x => x.Guid == Uid).FirstOrDefault();
-			}
-		}
+		public T this[Guid Uid] => _inner.FirstOrDefault(x => x.Guid == Uid);
 
 		/// <summary>
 		/// Compares against Guid.ToString(), which gives the lowercase hyphenated form, using a
 		/// case-sensitive match, so an uppercase or braced string finds nothing; a null Uid throws
 		/// when ToString is called on it.
 		/// </summary>
-		public T this[string Uid]
-		{
-			get
-			{
-				// Action
-				return _inner.Where(x => x.Guid.ToString().Equals(Uid.ToString())).FirstOrDefault();
-			}
-		}
+		public T this[string Uid] => _inner.FirstOrDefault(x => x.Guid.ToString().Equals(Uid.ToString()));
 		#endregion
 
 
@@ -87,68 +73,36 @@
 			// Check Inputs
 			Ensure.ArgumentNotNull(item, nameof(item));
 			// Check State
-			if (this.Any(x => x.Guid == item.Guid)) throw new ArgumentException("Must be unique.");
+			if (this[item.Guid] != null) throw new ArgumentException("Must be unique.");
 			// Action
 			this._inner.Insert(index, item);
 		}
 
-		public void Add(T item)
-		{
-			// Action
-			this.Insert(_inner.Count, item);
-		}
+		public void Add(T item) => this.Insert(_inner.Count, item);
 
-		public void Clear()
-		{
-			// Action
-			_inner.Clear();
-		}
+		public void Clear() => _inner.Clear();
 
-		public bool Contains(T item)
-		{
-			// Action
-			return _inner.Contains(item);
-		}
+		public bool Contains(T item) => _inner.Contains(item);
 
-		public void CopyTo(T[] array, int arrayIndex)
-		{
-			// Action
-			_inner.CopyTo(array, arrayIndex);
-		}
+		public void CopyTo(T[] array, int arrayIndex) => _inner.CopyTo(array, arrayIndex);
 
-		public bool Remove(T item)
-		{
-			// Action
-			return _inner.Remove(item);
-		}
+		public bool Remove(T item) => _inner.Remove(item);
 		#endregion
 
 
 
 		#region Properties
-		public int Count
-		{
-			get { return _inner.Count; }
-		}
+		public int Count => _inner.Count;
 
-		public bool IsReadOnly
-		{
-			get { return false; }
-		}
+		public bool IsReadOnly => false;
 		#endregion
 
 
 
 		#region Enumerable Methods
-		public IEnumerator<T> GetEnumerator()
-		{
-			return _inner.GetEnumerator();
-		}
+		public IEnumerator<T> GetEnumerator() => _inner.GetEnumerator();
 
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return GetEnumerator();
-		}
+		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 		#endregion
 
 
